In the Ex potential menu, selecting the next grantable slot leaves the point label showing only the current total. The player has to subtract the cost mentally, and when the points fall short the only consequence is an OK that is not allowed. While that slot is selected, the label should show the points held now together with what would be left after the grant, and a shortage should stand out in red. Selecting any other slot, cancelling, or a failed request should bring back the plain total in its usual color. The rule for when OK is allowed must not change.

The point label is written in exactly one place today: Setup formats MyExp with a thousands separator and puts it into ExPointLabel. Selecting a slot does not touch it. OnClickItem does compare the slot's NeedExp with MyExp, but the outcome goes only into isButtonOK. So the menu knows at that moment whether the points suffice and by how much, and it keeps the second half of that knowledge to itself.

Take 400 points and a slot that costs 500. At present the label reads "400" before the click and "400" after it, and isButtonOK is false. With 1000 points and a cost of 400 the label reads "1,000" both times and isButtonOK is true. What I want is "400 → -100" in red for the first case and "1,000 → 600" in the normal color for the second, with isButtonOK the same in both.

The preview only makes sense for the slot that can be granted next. A released slot is already paid for, and a locked one cannot be bought yet, so a remainder there would suggest a purchase that is not on offer. I therefore split the state check out of the isButtonOK expression into its own local and let it decide between preview and plain total. isButtonOK is still that same state check combined with the same less-than-or-equal comparison, so its value does not move for any input.

The shortage test has to agree with that comparison. The button condition holds when NeedExp is at most MyExp, which is the same as the remainder being zero or more. Coloring only when the remainder is below zero keeps the two in step. The boundary is 500 points against a cost of 500: the label gives "500 → 0" in the normal color, and OK is allowed.

I reuse the existing label instead of adding a second one to AttachObject. A new serialized field would need wiring in the prefab, and the host deck code builds an AttachObject of its own, so a field it does not fill would be null there. The number format stays as it is for both values. Using signs and digits only also means there is no new text to localize.

Once the label can turn red, something has to turn it back, and the normal color belongs to the prefab, not to this class. I take it from the label on the first Setup and keep it in a nullable field, so later calls to Setup cannot pick up red by accident. Awake looks like the more usual spot, but when the component is created from code the attach object is probably assigned only afterwards. Setup already depends on the label, so reading its color there asks for nothing new.

The larger part of the work is leaving the preview. Choosing another slot goes through OnClickItem again, which writes either a new preview or the plain total. Cancel has to restore the total itself, since OnClickGrantCancel currently just plays a sound and re-enables the mode selection. Setup writes the plain total whenever it runs, which covers reopening the menu, and also the redraw after a grant, provided MyExp has been lowered by then.

Failure needs its own handling. If the request does not go through, MyExp is probably still the old value, and a label promising "1,000 → 600" behind an error message would be misleading. DispFailText is the method that prepares that message, so the total goes back there, before the message text is fetched. I prefer that to the shared finish step, which also serves success, where Setup is the better place to redraw from. While the request is still running the preview can stay, because it describes precisely what is being asked for.

One thing remains to be checked in the prefab: the label's font must contain the arrow, and its width must hold two numbers. With large totals the text roughly doubles in length, so the overflow setting of the label decides whether it shrinks or gets clipped. The existing users of the class are not affected otherwise: MyExp is still assigned from the player data and Setup keeps its signature.

A test should drive OnClickItem with a grantable slot at 1000 against 400, 500 against 500 and 400 against 500, and pin text, color and the OK flag for each. It should also select a released and a locked slot and expect the plain total. The most valuable cases are the exits from a red preview: cancel, a failed request, another slot and a second Setup should each give back the plain number in the color the label had at the start.

@@ -49,6 +49,16 @@
 		/// </summary>
 		private List<CCraftGrowthExMenuItem> itemList;
 
+		/// <summary>
+		/// Color of the point label while the selected slot costs more than the points held.
+		/// </summary>
+		private static readonly Color ExPointShortageColor = Color.red;
+
+		/// <summary>
+		/// The point label's own color, read on the first Setup, before the preview can change it.
+		/// </summary>
+		private Color? exPointDefaultColor;
+
 		public void Setup(CCraftUnit _craftUnit, CCraftGrowth _craftGrowth, CCraft _craft)
 		{
 			this.craft = _craft;
@@ -58,7 +68,11 @@
 			// The detail panel is hidden on every Setup, including the redraw after a grant.
 			attach.DetailMenu.gameObject.SetActive(false);
 
-			attach.ExPointLabel.text = string.Format("{0:#,0}", MyExp);
+			// Read only once: on a later Setup the label may still carry the shortage color.
+			if(exPointDefaultColor == null)
+				exPointDefaultColor = attach.ExPointLabel.color;
+
+			ShowExPoint();
 
 			SetItemInfo(_craftUnit.m_cUnitData);
 		}
@@ -125,7 +139,16 @@
 
 			// OK is allowed only on the next grantable slot and only when the points cover the
 			// cost; for example, a cost of 500 with 400 points disables it.
-			bool isButtonOK = (_item.ItemState == CCraftGrowthExMenuItem.eItemState.GrantOK && _item.NeedExp <= this.MyExp);
+			bool isNextSlot = (_item.ItemState == CCraftGrowthExMenuItem.eItemState.GrantOK);
+			bool isButtonOK = (isNextSlot && _item.NeedExp <= this.MyExp);
+
+			// Only the next grantable slot can be paid for, so released and locked slots show the
+			// plain total.
+			if(isNextSlot)
+				ShowExPointAfterGrant(_item.NeedExp);
+			else
+				ShowExPoint();
+
 			// The slot number is copied into a local variable so the lambda keeps it; the detail
 			// panel passes back only the ID and the cost.
 			int potentialNo = _item.PoteNo;
@@ -143,6 +166,9 @@
 		public void OnClickGrantCancel()
 		{
 			CSoundMan.Play("SE_c_0003");
+
+			// Nothing is spent, so the preview gives way to the plain total.
+			ShowExPoint();
 		
 			attach.ModeSelect.ButtonEnabled(true);
 		}
@@ -222,8 +248,34 @@
 			attach.ModeSelect.ButtonEnabled(true);
 		}
 
+		/// <summary>
+		/// Shows the points held now, in the label's own color. This also ends a preview made by
+		/// ShowExPointAfterGrant.
+		/// </summary>
+		private void ShowExPoint()
+		{
+			attach.ExPointLabel.text = string.Format("{0:#,0}", MyExp);
+			attach.ExPointLabel.color = exPointDefaultColor.Value;
+		}
+
+		/// <summary>
+		/// Shows the points held now and what is left after paying the cost. For example, 1000
+		/// points and a cost of 400 give "1,000 → 600"; 400 points and a cost of 500 give
+		/// "400 → -100" in the shortage color.
+		/// </summary>
+		private void ShowExPointAfterGrant(int _needExp)
+		{
+			int restExp = MyExp - _needExp;
+
+			attach.ExPointLabel.text = string.Format("{0:#,0} → {1:#,0}", MyExp, restExp);
+			attach.ExPointLabel.color = (restExp < 0) ? ExPointShortageColor : exPointDefaultColor.Value;
+		}
+
 		private void DispFailText()
 		{
+			// The grant did not go through, so the label must not keep promising its result.
+			ShowExPoint();
+
 			// fコードリスト 移行中 
 			var message = TextManager.Instance.GetText(eTEXT.WARRING_MESSAGE, 5);
 
